Restoring the main window's saved placement is unreliable on multi-monitor and high-DPI setups. A monitor left of or above the primary one is never matched properly, because a negative left edge is treated as 0. If such a monitor has been unplugged, the window can be restored completely off-screen. A saved maximized window, whose corner lies a few pixels outside the screen, is rejected outright. Saved values and monitor bounds are also compared in different units. The window should come back on the monitor it was saved on, fully visible inside that monitor's working area, or otherwise keep its default placement.

Today `RestoreMainWindow` decides whether to use the saved settings by asking `IsCoordinateValid` about the saved top-left corner. Only if that passes does it apply the saved size, position and state and then call `SizeToFit`. `IsCoordinateValid` first replaces a negative x with 0. It then walks `Screen.AllScreens`, keeping the monitor whose span satisfies Left <= x < Right. Finally it checks y against that monitor's Top and Bottom, with both edges inclusive. `SizeToFit` clamps only height and width, and only against `SystemParameters.VirtualScreenHeight` and `VirtualScreenWidth`, the whole desktop across all monitors.

The x clamp is the root of most trouble. Take a primary monitor at 0 to 1920 by 0 to 1080 and a second one at -1920 to 0 that has since been unplugged. A saved position of -1500, 200 becomes x = 0, which matches the primary monitor, and y = 200 is within it. So the check passes and the window gets Left = -1500, where no monitor exists any more. The check meant to prevent an invisible window lets exactly that case through. The reverse also happens. If the left monitor sits higher than the primary, say with Top at -300, then a saved y of -200 on that monitor is tested against the primary's Top of 0 and rejected, although the corner was perfectly visible.

The clamp looks like it was meant to absorb the slightly negative corner of a maximized window, such as -8. It does not even achieve that. The y of such a window is -8 too, which is below the primary's Top of 0, so a window saved while maximized is never restored at all.

The third problem is units. The settings hold the window's `Left` and `Top`, which are WPF device-independent units. `Screen.Bounds` is in physical pixels. At 96 DPI the two agree, but at 150% a 2560-pixel-wide monitor is only about 1707 units wide. Comparing the two directly misplaces every boundary. `SizeToFit` does use device-independent values from `SystemParameters`, but the virtual screen spans all monitors. A window clamped to it can still hang far off the monitor it sits on, and it ignores the taskbar.

My plan is one lookup that finds the monitor for a point, used both for the validity check and for fitting. A private `FindScreen(double left, double top)` converts the point from device-independent units to pixels. It then looks for a monitor whose `Bounds` contains it, without clamping anything, so monitors at negative coordinates match like any other. For the scale I use `SystemParameters.PrimaryScreenWidth` divided by the primary monitor's pixel width, in a small `PixelToDip` helper that falls back to 1.0 if there is no usable primary monitor. This covers a system-DPI-aware process, which is probably what this WPF application is. Monitors with different per-monitor DPI would need the window's own presentation source, and that does not exist yet when the window is restored before it is shown.

For the maximized corner I allow a margin, a constant `EdgeTolerance` of 16 pixels, by inflating each monitor's bounds. Inflating alone would make a point near the seam between two monitors match whichever one `AllScreens` lists first. So the search runs twice, first with a margin of 0 and then with `EdgeTolerance`, and a monitor that contains the point exactly always wins. `Rectangle.Contains` treats the right and bottom edges as outside. So y equal to Bottom no longer passes the exact search but still passes within the margin, which is harmless because the fit then moves the window into the working area.

`IsCoordinateValid` keeps its protected signature and becomes a one-line wrapper over `FindScreen`. `RestoreMainWindow` calls `FindScreen` directly because it needs the monitor itself for the next step, not just a yes or no. I considered keeping the old loop and only removing the clamp. That would still leave the maximized case, the unit mismatch and the missing monitor for fitting, so a rewrite is simpler than patching each case.

Once the monitor is known, a new private `FitToScreen` works against its `WorkingArea`, converted to device-independent units. It first shrinks width and height to the area. It then moves the window left or up if its right or bottom edge sticks out. Last, it moves it right or down if its left or top edge lies outside. Doing the shrink first guarantees the final moves cannot push the other edge back out. In the restore path I call the fit before assigning `WindowState`, so the normal bounds are settled before the window may be maximized. The state logic itself stays exactly as it is, with minimized still turning into Normal.

`SizeToFit` is public and stays. It now looks up the monitor under the window's current `Left` and `Top` and fits the window there. Only when no monitor is found does it fall back to the old virtual-screen clamp. Before the window has a position, `Left` and `Top` may be NaN, and `FindScreen` returns null for NaN, so that fallback covers it. Its comment needs updating because it is no longer just a clamp to the virtual screen. The restore path now calls `FitToScreen` directly and no longer goes through `SizeToFit`.

Reworked at 96 DPI, the unplugged-monitor example behaves differently. A saved corner of -1500, 200 with only the primary monitor at 0 to 1920 finds no monitor, even with the 16-pixel margin, which reaches only to -16. So nothing is restored and the window keeps its default placement, where before it landed off-screen.

A window saved maximized at -8, -8 with a saved height of 1096 fails the exact pass. It matches the primary monitor in the margin pass, whose inflated bounds run from -16. Assume a working area of 0 to 1920 by 0 to 1040. The fit lowers the height to 1040 and moves Left and Top to 0, and then the Maximized state is applied. Under the old lines the same settings were rejected because y = -8 is below 0.

At 150% DPI the factor is roughly 0.667. A saved Left of 1200 units maps to 1800 pixels, which is still on a 2560-pixel primary monitor. Under the old comparison 1200 pixels was also accepted, but a saved Left of 2000 units, really 3000 pixels and beyond the screen, was wrongly accepted too.

One edge case remains open. If `MinWidth` or `MinHeight` exceeds the working area, WPF enforces the minimum regardless of the `Width` I assign, and the window can still overflow. That was equally true before.

Nothing in `SaveMainWindow` changes, and the stored settings keep their names, types and meaning. Saved positions stay in device-independent units and are only interpreted differently when read. A test of `FindScreen` should pin down several things: a monitor at negative coordinates is matched; a point on the shared edge of two adjacent monitors goes to the right-hand one; a corner 8 pixels outside a monitor is accepted while one 20 pixels outside is not; and a fitted window never extends past the working area of its monitor.

@@ -17,13 +17,18 @@
 {
     public class WindowHelper
     {
+        // Margin in pixels by which a saved corner may lie outside a monitor and still count as
+        // on it; a maximized window reports its corner slightly outside the screen, such as -8.
+        private const int EdgeTolerance = 16;
+
         public static void RestoreMainWindow(MainWindow wnd, double MinWidth, double MinHeigth)
         {
             try
             {
-                // Nothing is restored if the saved top-left corner lies on no current monitor, so
-                // the window keeps its default placement.
-                if (IsCoordinateValid(Properties.Settings.Default.MainWndPosX, Properties.Settings.Default.MainWndPosY))
+                // Nothing is restored if the saved top-left corner lies on no current monitor, not
+                // even within the small margin, so the window keeps its default placement.
+                Screen screen = FindScreen(Properties.Settings.Default.MainWndPosX, Properties.Settings.Default.MainWndPosY);
+                if (screen != null)
                 {
                     // Saved sizes below the given minimums are raised, for example a saved width
                     // of 300 with MinWidth 800 gives 800.
@@ -31,12 +36,14 @@
                     wnd.Height = Math.Max(Properties.Settings.Default.MainWndSizeY, MinHeigth);
                     wnd.Left = Properties.Settings.Default.MainWndPosX;
                     wnd.Top = Properties.Settings.Default.MainWndPosY;
+                    // The normal bounds are fitted into the working area of the monitor found above
+                    // before the state is applied.
+                    FitToScreen(wnd, screen);
                     // A saved minimized state is restored as Normal, so the window never starts
                     // hidden in the taskbar.
                     wnd.WindowState = (Properties.Settings.Default.MainWindState == (int)WindowState.Minimized)
                         ? WindowState.Normal
                         : (WindowState)Properties.Settings.Default.MainWindState;
-                    SizeToFit(wnd);
                 }
             }
             catch (Exception ex)
@@ -74,7 +81,15 @@
 
         public static void SizeToFit(MainWindow wnd)
         {
-            // Height and width are each clamped to the whole virtual screen, across all monitors.
+            // The window is fitted into the working area of the monitor under its top-left corner.
+            Screen screen = FindScreen(wnd.Left, wnd.Top);
+            if (screen != null)
+            {
+                FitToScreen(wnd, screen);
+                return;
+            }
+            // Without such a monitor, height and width are each clamped to the whole virtual
+            // screen, across all monitors.
             if (wnd.Height > SystemParameters.VirtualScreenHeight)
             {
                 wnd.Height = SystemParameters.VirtualScreenHeight;
@@ -86,34 +101,69 @@
         }
 
         /// <summary>
-        /// Finds the monitor whose horizontal span contains x, then checks y against that monitor's
-        /// top and bottom.
+        /// Tells whether the point, given in the window's device-independent units, lies on a
+        /// current monitor, allowing a margin of EdgeTolerance pixels around each one.
         /// </summary>
         protected static bool IsCoordinateValid(int x, int y)
         {
-            // Negative x counts as 0, so a saved left of -8 is tested as 0.
-            x = Math.Max(x, 0);
-            int iDiffLR = Int32.MaxValue;
-            int iDiffRL = Int32.MinValue;
-            Screen tScreen = null;
-            foreach (Screen s in Screen.AllScreens)
+            return FindScreen(x, y) != null;
+        }
+
+        /// <summary>
+        /// Returns the monitor that contains the point, or null. Monitors left of or above the
+        /// primary one have negative coordinates and are matched like any other. A monitor that
+        /// contains the point exactly wins over one that only contains it within the margin.
+        /// </summary>
+        private static Screen FindScreen(double left, double top)
+        {
+            if (double.IsNaN(left) || double.IsNaN(top)) return null;
+            double scale = PixelToDip();
+            int x = (int)Math.Round(left / scale);
+            int y = (int)Math.Round(top / scale);
+            foreach (int tolerance in new[] { 0, EdgeTolerance })
             {
-                if (s.Bounds.Left < iDiffLR) iDiffLR = s.Bounds.Left;
-                if (s.Bounds.Right > iDiffRL) iDiffRL = s.Bounds.Right;
-                // A monitor matches when Left <= x < Right; with monitors at 0 to 1920 and 1920 to
-                // 3840, x = 1920 matches only the second.
-                if (s.Bounds.Left <= x)
+                foreach (Screen s in Screen.AllScreens)
                 {
-                    if (s.Bounds.Right > x)
-                        tScreen = s;
+                    // Left and Top count as inside, Right and Bottom as outside; with monitors at
+                    // 0 to 1920 and 1920 to 3840, x = 1920 matches only the second.
+                    var bounds = s.Bounds;
+                    bounds.Inflate(tolerance, tolerance);
+                    if (bounds.Contains(x, y))
+                        return s;
                 }
             }
-            if (tScreen == null || x < iDiffLR || x > iDiffRL) return false;
-            // Both edges are inclusive here, so y equal to Bottom still passes.
-            if (y < tScreen.Bounds.Top || y > tScreen.Bounds.Bottom)
-                return false;
+            return null;
+        }
 
-            return true;
+        /// <summary>
+        /// Shrinks the window to the monitor's working area if needed, then moves it so that it
+        /// lies completely inside that area.
+        /// </summary>
+        private static void FitToScreen(MainWindow wnd, Screen screen)
+        {
+            double scale = PixelToDip();
+            var area = screen.WorkingArea;
+            double areaLeft = area.Left * scale;
+            double areaTop = area.Top * scale;
+            double areaRight = area.Right * scale;
+            double areaBottom = area.Bottom * scale;
+            if (wnd.Width > areaRight - areaLeft) wnd.Width = areaRight - areaLeft;
+            if (wnd.Height > areaBottom - areaTop) wnd.Height = areaBottom - areaTop;
+            if (wnd.Left + wnd.Width > areaRight) wnd.Left = areaRight - wnd.Width;
+            if (wnd.Top + wnd.Height > areaBottom) wnd.Top = areaBottom - wnd.Height;
+            if (wnd.Left < areaLeft) wnd.Left = areaLeft;
+            if (wnd.Top < areaTop) wnd.Top = areaTop;
+        }
+
+        /// <summary>
+        /// Factor that turns the physical pixels of Screen into the device-independent units the
+        /// window uses; 1.0 at 96 DPI.
+        /// </summary>
+        private static double PixelToDip()
+        {
+            Screen primary = Screen.PrimaryScreen;
+            if (primary == null || primary.Bounds.Width <= 0) return 1.0;
+            return SystemParameters.PrimaryScreenWidth / primary.Bounds.Width;
         }
     }
 }
